When a faulty ownership-share object reaches the report without data, the report properties fail with a bare NullReferenceException. This happens when the object itself is missing, or its IIP identifier is missing. The exception does not say which validation error was being written, or which part was absent. An empty local id also quietly produces a label that starts with a space.

Such failures should be explained: name the property, the missing part and the error number, record the problem in the standard trace output, and warn about the empty local id. Without this, a broken report row cannot be traced back to its source.

The wrapper exposes a handful of computed properties for text and data reports. `IdIIP` builds the label from `BlednyObiekt.IdIIP.LokalnyId`, a space and `WersjaId.ToString()`. `Typ` returns `blednyObiekt.GetType()`, and `Data` returns `blednyObiekt.StartWersjaObiekt.ToString()`. `IdRaport` simply returns `IdIIP`. None of them checks what it dereferences. If the validator hands over a `Blad` whose faulty object is null, every one of these throws a NullReferenceException. The same happens in `IdIIP` when the object exists but has no IIP identifier. That exception carries no message about the ownership share, the property being read or the error number. When a report run breaks, nothing points back to the offending validation error.

A second, quieter weakness sits in the same getter. If `LokalnyId` is null or empty, the concatenation still succeeds. The label then becomes just a space followed by the version. A row like that is written into the report with no sign that anything was wrong with the source object.

I want the failures to stay failures. A report row without an identifier is not something to paper over with a placeholder, because callers sort and group rows by these values. What should change is that each failure says what was missing, where, and for which error number. It should also leave a record in the standard trace output. That output is available through System.Diagnostics without any new dependency, and the application can route it to whatever listener it configures.

The code itself suggests two ways to do this. One is a try/catch around each getter that catches NullReferenceException, traces it and rethrows it. That keeps the exception type, but it cannot tell whether the object or its identifier was null, so the message would be as vague as before. The other is explicit checks before each dereference. I prefer the explicit checks. Each one knows exactly which part is absent and can name it.

To avoid repeating the message format in three getters, I add two small private helpers. One renders the error number from `nrBledu`, giving "none" when it has no value, the same situation that `Comp` maps to int.MaxValue. The other builds a message of the form "ER_UdzialWlasnosci.<property>: <part> is missing (error number: <n>).", writes it with Trace.TraceError, and returns an InvalidOperationException carrying that message. The getters then just throw what it returns. The helpers need `using System.Diagnostics;`.

In `IdIIP` I read `BlednyObiekt` once into a local. Then I check it for null, then its `IdIIP` for null, and only then build the label exactly as before. The separating space and the `WersjaId.ToString()` call stay the same, so the existing comment about one space still holds. When `LokalnyId` is null or empty I call Trace.TraceWarning, stating that the label will start with a space, and then return the same string as today. `Typ` and `Data` each get a null check on `blednyObiekt` before the existing expression. `Data` keeps its comment about `StartWersjaObiekt` being rendered by its own ToString, which stays true. `IdRaport` needs no change. It goes through `IdIIP`, so its failures are reported with the `IdIIP` context, which is where the data is actually missing.

The visible change for callers is the exception type in the failure cases. They now get InvalidOperationException with a descriptive message instead of NullReferenceException. The report builders probably only construct the wrapper with `new ER_UdzialWlasnosci(b)` and collect instances into a list. I do not expect anything to catch NullReferenceException specifically, but that is worth a quick check in the report code. For well-formed objects nothing changes: the same strings, the same type and the same comparison key come back. The constructor and all explicit interface forwards stay as they are.

Take an object whose identifier has local id "abc" and some version. Both before and after, `IdIIP` yields "abc", a space and the version text, with no trace output. Now take an error with `nrBledu` equal to 12 whose faulty object has a null `IdIIP`. Today reading `IdRaport` throws a NullReferenceException with the generic runtime message. With the new lines it writes the error "ER_UdzialWlasnosci.IdIIP: IdIIP identifier of the faulty object is missing (error number: 12)." to the trace and throws an InvalidOperationException with the same text. If `nrBledu` is null, the same message ends with "(error number: none)." An object with an empty local id still yields a label beginning with a space, but a trace warning now records it along with the error number.

There is one edge case to keep in mind. `BlednyObiekt` and `blednyObiekt` are both used in this class, probably a base property over the same field. I keep each getter checking the name it already dereferences, so the checks guard exactly the access that could fail. The warning path must not throw, since it only reports; it relies on string.IsNullOrEmpty over the local id, which the label already treats as a string.

Tests should pin down three things. A well-formed object gives an identical `IdIIP`, `Typ` and `Data`. A null faulty object and a null identifier each raise InvalidOperationException whose message names the property, the missing part and the error number, including the "none" case. An empty local id returns the space-prefixed label while emitting a warning, which a test trace listener can capture.

@@ -10,6 +10,7 @@
 using SytaVio.ModelPodstawowy;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Raporty.BLEDY
 {
@@ -17,6 +18,23 @@
     {
         public ER_UdzialWlasnosci(Blad a) : base(a)
         {
+        }
+
+        // Renders the error number for diagnostic messages; a missing number is shown as "none".
+        private string OpisNumeruBledu()
+        {
+            return nrBledu.HasValue ? nrBledu.Value.ToString() : "none";
+        }
+
+        // Records a missing part of the faulty object in the trace output and returns the exception
+        // to throw, so that a broken report row points back to its validation error.
+        private InvalidOperationException BrakDanych(string czego, string wlasciwosc)
+        {
+            string komunikat = string.Format(
+                "ER_UdzialWlasnosci.{0}: {1} is missing (error number: {2}).",
+                wlasciwosc, czego, OpisNumeruBledu());
+            Trace.TraceError(komunikat);
+            return new InvalidOperationException(komunikat);
         }
         public string IdRaport
         {
@@ -31,17 +49,38 @@
             get
             {
                 // The local id and the version id are separated by one space.
-                return BlednyObiekt.IdIIP.LokalnyId + " " + BlednyObiekt.IdIIP.WersjaId.ToString();
+                var obiekt = BlednyObiekt;
+                if (obiekt == null)
+                    throw BrakDanych("faulty object", "IdIIP");
+                if (obiekt.IdIIP == null)
+                    throw BrakDanych("IdIIP identifier of the faulty object", "IdIIP");
+                if (string.IsNullOrEmpty(obiekt.IdIIP.LokalnyId))
+                {
+                    Trace.TraceWarning(string.Format(
+                        "ER_UdzialWlasnosci.IdIIP: local id is empty (error number: {0}); the label starts with a space.",
+                        OpisNumeruBledu()));
+                }
+                return obiekt.IdIIP.LokalnyId + " " + obiekt.IdIIP.WersjaId.ToString();
             }
         }
         public Type Typ
         {
-            get { return blednyObiekt.GetType(); }
+            get
+            {
+                if (blednyObiekt == null)
+                    throw BrakDanych("faulty object", "Typ");
+                return blednyObiekt.GetType();
+            }
         }
         public string Data
         {
             // Data is StartWersjaObiekt rendered by that value's own ToString.
-            get { return blednyObiekt.StartWersjaObiekt.ToString(); }
+            get
+            {
+                if (blednyObiekt == null)
+                    throw BrakDanych("faulty object", "Data");
+                return blednyObiekt.StartWersjaObiekt.ToString();
+            }
         }
         public int Comp
         {
